A resource allocation can be saved with its settings in SavedStateBins, but Calculate ignores it. When the data shifts a little, categories can land on entirely different resources, so people lose work they already know for no gain in balance. A recalculation should start from the saved allocation: each category stays with the resources that held it unless that would overload them beyond the ideal or beyond their earlier relative load. When a saved allocation exists, the result should also include an additional, last table showing per category what changed. Without one, results must stay exactly as today.

SavedStateBins is a public setting of type WorkBin[] whose comment says only that it is carried through LoadSettingsFromText with the other settings. In Calculate, AssignGroupsToBins receives splitWorkGroups and idealWorkPerResource and nothing else, and the method starts from a fresh list of bins and hands every piece to AssignWork. So an earlier allocation can travel with the settings, yet it has no say in where anything goes. That is the gap: the state is stored but does nothing.

The effect is easy to show with two resources, an ideal of 10, one piece per category, and a saved allocation where Resource01 holds B with 6 and C with 2, while Resource02 holds A with 12. Today A comes first because the pieces are sorted heaviest first. An empty bin probably has a capacity of 10, so no bin qualifies for 12, and the fallback picks the most capacity with ties broken by resource name. A therefore goes to Resource01, and B and C most likely follow into Resource02. Nothing about the work has changed, and yet both resources have swapped everything.

What I want for that input is that A stays on Resource02 and B and C stay on Resource01. Under the new lines A finds its old resource empty and is put back, B likewise goes back to an empty Resource01, and C is checked against the load: 6 plus 2 is 8, under a limit of 10. No piece is left for AssignWork. All three rows in the table of changes then say Unchanged.

The smallest alternative is to keep a single pass and let AssignWork prefer a saved resource whenever that one qualifies. I decide against it because a heavy new category would be placed before lighter existing ones and could take the room they had. Two passes express the intent better: first give pieces back to the resources that had them, then let the present rule place whatever is left. The price is that new heavy work sees less free capacity than it would otherwise, which is the trade a user makes by supplying a saved allocation.

Keeping everything unconditionally would be wrong too, since the purpose of the calculation is balance. So each saved resource gets a limit. The basis is the current ideal, but a bin can legitimately be above the ideal already, because the fallback puts work on a bin even when none qualifies. If I capped at the ideal alone, repeating a calculation on unchanged data could push pieces out of such a bin. The limit is therefore the current ideal times the greater of 1 and the saved load divided by the saved ideal.

Take a saved bin holding 9 and 6 against an ideal of 10. Its earlier share is 1.5, so its limit is 15, and both pieces stay if nothing changes. If the ideal drops to 8, the limit becomes 12: the 9 goes back first, the 6 would make 15, and it is released to AssignWork. Scaling by the ratio matters here. A limit fixed at the old absolute load of 15 would let the bin hold on to almost twice the new ideal while others might stand idle.

A piece that is on its own larger than the limit needs one more rule. If A grows from 12 to 14 while the ideal stays at 10, its old limit is 12 and it would be released, although the emptiest bin it could find is no emptier than the one it left. So an old resource that is still empty always accepts a piece. That cannot make the balance worse than putting the same piece on any other empty bin.

The load comparison adds floating point numbers, and the saved load may have been added up in a different order, or read back from JSON. An exact comparison could then fail by the last digit and move a piece for no reason. I allow a relative tolerance of 1e-9, which is far below any difference that matters for balance. It is a private constant beside the random generator, so it does not become a setting.

Split categories work with the same lookup. A category may have several saved resources, and each piece takes one that does not hold the category yet, with the most capacity first and the resource name as the tie breaker. If there are now more pieces than saved resources, the surplus goes to AssignWork. If there are fewer, some saved resources simply lose the category. Lowering NumberOfResources also needs no special case, because a saved name with no matching new bin is never found and its pieces are placed as new ones.

Saved bins may come from JSON, so I use only those that have a resource name and at least one piece. An array of empty bins counts as no earlier allocation. The saved bins are only read; the work always goes into newly created bins. That means a caller can assign the ResourceBins of one result to SavedStateBins and calculate again without the old bins being changed. I assume that WorkBin comes back from JSON with its work list and ideal filled, which still has to be checked. If the ideal were missing and read as zero, the share is taken as 0 and the limit falls back to the current ideal.

The user also needs to see what the recalculation did, because pieces can still be released. I add a table with the category, its previous and current resources, and a word for the change: New, Removed, Unchanged, Partly Changed or Moved. It compares resources rather than amounts, so a category whose work grew but stayed put is Unchanged. The three present tables keep their order and this one comes last, so code that reads them by position still finds them.

Compatibility rests on the case without saved bins. There the first pass returns the same piece array untouched, AssignWork runs over it in the same order, and the random generator is drawn from exactly as before. The Tables array then has its three entries and no fourth. The plugin that builds a new calculator, sets CategoryAttribute and calls Calculate therefore most likely gets what it gets now. The editor binds the attributes and the three counts, none of which changes meaning.

Settings that already contain saved bins will give different allocations from now on, which is the requested behaviour. The stored format does not change, since no public property is added. A few comments need to follow: the one on SavedStateBins, the file summary, the remark on the random state, and the one that credits the heaviest-first sort only to AssignWork. At the fallback it is also worth saying that a released piece may end up back on its saved resource, because that bin can still be the one with the most capacity.

A test should pin the swap example, checking that A stays on Resource02 and that the fourth table reports all three as Unchanged. Another should feed a result's ResourceBins back on unchanged data, with split categories and an overfull bin, and expect the same categories on every resource. The 9 and 6 case with a falling ideal should show that an overloaded resource gives work up. Further cases are a smaller NumberOfResources, a category that appears and one that disappears. Finally, a run with null and one with empty SavedStateBins should match a fresh instance and return three tables.

@@ -4,9 +4,11 @@
  * settings: missing attribute names or a Max above NumberOfResources throw, while absent or
  * wrongly typed columns and non-positive counts return an empty table. It then derives the ideal
  * work per resource, builds one work piece per category, splits heavy categories into equal
- * pieces, and places the pieces heaviest first into bins. Placement draws from a Random seeded
- * with 1 that lives as long as the instance. Settings round-trip as JSON through
- * LoadSettingsFromText and SaveSettingsToString.
+ * pieces, and places the pieces into bins. When SavedStateBins holds an earlier allocation, pieces
+ * first go back to the resources that had their category, as long as that does not overload them.
+ * The rest are placed heaviest first, drawing from a Random seeded with 1 that lives as long as
+ * the instance. Settings round-trip as JSON through LoadSettingsFromText and
+ * SaveSettingsToString.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,25 @@
         /// </summary>
         public int MaxResourcesOnOneCategory { get; set; } = 1;
         /// <summary>
-        /// Carried through LoadSettingsFromText together with the other settings.
+        /// An earlier allocation, such as the ResourceBins of a previous result, that Calculate
+        /// tries to keep. It is only read, never changed. When it is null or holds no work, every
+        /// piece is placed from scratch. Carried through LoadSettingsFromText together with the
+        /// other settings.
         /// </summary>
         public WorkBin[] SavedStateBins { get; set; }
 
         /// <summary>
         /// The fixed seed makes a fresh instance produce the same bin choices for the same input,
-        /// but the state carries over between Calculate calls on one instance.
+        /// but the state carries over between Calculate calls on one instance. Pieces that stay on
+        /// a saved resource do not draw from it.
         /// </summary>
         private readonly Random _rand = new Random(1);
+
+        /// <summary>
+        /// Relative slack when a load is compared with its limit, so that adding the same work in
+        /// another order does not move a piece.
+        /// </summary>
+        private const double LoadTolerance = 1e-9;
 
         public event CalculateProgressChangedEventHandler ProgressEvent;
 
@@ -124,9 +136,11 @@
 
             var splitWorkGroups = CreateWorkGroups(groupArray, idealWorkPerResource);
 
-            // Bins are filled in place, and the same array is used for both tables and for
+            var savedBins = GetUsableSavedBins();
+
+            // Bins are filled in place, and the same array is used for all resource tables and for
             // ResourceBins.
-            WorkBin[] bins = AssignGroupsToBins(splitWorkGroups, idealWorkPerResource);
+            WorkBin[] bins = AssignGroupsToBins(splitWorkGroups, idealWorkPerResource, savedBins);
             var table = CreateTable("CalculatorResourceAllocation");
             FillTable(idealWorkPerResource, bins, table);
             var tableAdvanced = CreateTable("CalculatorResourceAllocationAdvanced");
@@ -136,12 +150,32 @@
             output.OperatorName = "CalculatorResourceAllocation";
             output.Result = new CalculatorResult(BlockResultTypeEnum.Success);
             // Table order is the per-resource summary, the per-category totals, then the advanced
-            // summary.
-            output.Tables = new DataTable[] { table, workTable, tableAdvanced };
+            // summary. The changes come last, and only when there is an earlier allocation to
+            // compare with.
+            var tables = new List<DataTable> { table, workTable, tableAdvanced };
+            if (savedBins.Length > 0)
+            {
+                tables.Add(CreateChangesTable(savedBins, bins));
+            }
+            output.Tables = tables.ToArray();
             output.ResourceBins = bins;
             output.MaxWorkForOneGroup = maxGroup;
             output.IdealWorkPerResource = idealWorkPerResource;
             return output;
+        }
+
+        /// <summary>
+        /// Leaves out saved bins without a resource name or without work, so an empty array means
+        /// that there is no earlier allocation to keep.
+        /// </summary>
+        private WorkBin[] GetUsableSavedBins()
+        {
+            if (SavedStateBins == null)
+                return new WorkBin[0];
+
+            return SavedStateBins
+                .Where(p => p != null && p.Resource != null && p.WorkList != null && p.WorkList.Any())
+                .ToArray();
         }
 
         private DataTable CreateWorkTable(WorkPiece[] groupArray)
@@ -239,6 +273,57 @@
         }
 
         /// <summary>
+        /// One row per category found in either allocation, ordered by category. It compares which
+        /// resources hold the category, not how much work they hold.
+        /// </summary>
+        private static DataTable CreateChangesTable(WorkBin[] savedBins, WorkBin[] bins)
+        {
+            var table = new DataTable("CalculatorResourceAllocationChanges");
+            table.Columns.Add("Category", typeof(string));
+            table.Columns.Add("Previous Resources", typeof(string));
+            table.Columns.Add("Current Resources", typeof(string));
+            table.Columns.Add("Change", typeof(string));
+
+            var previous = GetResourcesByCategory(savedBins);
+            var current = GetResourcesByCategory(bins);
+            var categories = previous.Select(grp => grp.Key).Union(current.Select(grp => grp.Key));
+
+            foreach (var category in categories.OrderBy(p => p))
+            {
+                // A category missing from a lookup gives an empty sequence.
+                var before = previous[category].Distinct().OrderBy(p => p).ToArray();
+                var after = current[category].Distinct().OrderBy(p => p).ToArray();
+
+                var newRow = table.NewRow();
+                newRow[0] = category;
+                newRow[1] = string.Join(", ", before);
+                newRow[2] = string.Join(", ", after);
+                newRow[3] = DescribeChange(before, after);
+                table.Rows.Add(newRow);
+            }
+
+            return table;
+        }
+
+        private static string DescribeChange(string[] before, string[] after)
+        {
+            if (before.Length == 0)
+                return "New";
+            if (after.Length == 0)
+                return "Removed";
+            if (before.SequenceEqual(after))
+                return "Unchanged";
+            return before.Intersect(after).Any() ? "Partly Changed" : "Moved";
+        }
+
+        private static ILookup<string, string> GetResourcesByCategory(WorkBin[] bins)
+        {
+            return bins
+                .SelectMany(bin => bin.WorkList, (bin, piece) => new { bin.Resource, Category = piece.Group ?? string.Empty })
+                .ToLookup(a => a.Category, a => a.Resource);
+        }
+
+        /// <summary>
         /// The empty result from ReturnEmptyTable uses this same four-column schema.
         /// </summary>
         private static DataTable CreateTable(string tableName)
@@ -255,7 +340,7 @@
             };
         }
 
-        private WorkBin[] AssignGroupsToBins(WorkPiece[] splitWorkGroups, double idealWorkPerResource)
+        private WorkBin[] AssignGroupsToBins(WorkPiece[] splitWorkGroups, double idealWorkPerResource, WorkBin[] savedBins)
         {
             var workBins = new List<WorkBin>();
 
@@ -271,13 +356,63 @@
                 workBins.Add(bin);
             }
 
+            // Both passes fill the same bins: first the pieces that can stay where they were, then
+            // everything else.
+            var bins = workBins.ToArray();
+            foreach (var item in KeepSavedPlaces(splitWorkGroups, bins, savedBins, idealWorkPerResource))
+            {
+                AssignWork(item, bins);
+            }
+            return bins;
+        }
+
+        /// <summary>
+        /// Puts pieces back on resources that held their category in the saved bins, and returns
+        /// the pieces that found no place there in their original order. With no saved bins it
+        /// returns every piece.
+        /// </summary>
+        private static WorkPiece[] KeepSavedPlaces(WorkPiece[] splitWorkGroups, WorkBin[] bins, WorkBin[] savedBins, double idealWorkPerResource)
+        {
+            if (savedBins.Length == 0)
+                return splitWorkGroups;
+
+            var savedResources = GetResourcesByCategory(savedBins);
+            var loadLimits = GetLoadLimits(savedBins, idealWorkPerResource);
+            var unplaced = new List<WorkPiece>();
             foreach (var item in splitWorkGroups)
             {
-                // ToArray copies only the list, and the bins inside it are the same objects, so
-                // work added by AssignWork stays on them.
-                AssignWork(item, workBins.ToArray());
-            }
-            return workBins.ToArray();
+                var category = item.Group ?? string.Empty;
+                // An empty bin always takes its piece back, because a piece above the limit would
+                // overload any other bin just as much.
+                var home = bins
+                    .Where(p => savedResources[category].Contains(p.Resource) && !p.HasWorkItem(category))
+                    .Where(p => !p.WorkList.Any() || p.GetWorkLoad() + item.Work <= loadLimits[p.Resource])
+                    .OrderByDescending(p => p.GetCapacity())
+                    .ThenBy(p => p.Resource)
+                    .FirstOrDefault();
+
+                if (home == null)
+                    unplaced.Add(item);
+                else
+                    home.WorkList.Add(item);
+            }
+            return unplaced.ToArray();
+        }
+
+        /// <summary>
+        /// A saved resource may be filled up to the ideal, or up to the same multiple of the ideal
+        /// that it carried before; a load of 15 against an ideal of 10 allows 12 when the ideal is
+        /// now 8.
+        /// </summary>
+        private static Dictionary<string, double> GetLoadLimits(WorkBin[] savedBins, double idealWorkPerResource)
+        {
+            var limits = new Dictionary<string, double>();
+            foreach (var grp in savedBins.GroupBy(p => p.Resource))
+            {
+                var savedShare = grp.Max(p => p.IdealWork > 0 ? p.GetWorkLoad() / p.IdealWork : 0.0);
+                limits[grp.Key] = idealWorkPerResource * Math.Max(1.0, savedShare) * (1 + LoadTolerance);
+            }
+            return limits;
         }
 
         private void AssignWork(WorkPiece item, WorkBin[] workBins)
@@ -295,7 +430,8 @@
                 return;
             }
             // If no bin qualifies, the piece goes to the bin with the most capacity that lacks
-            // this category, with ties broken by resource name.
+            // this category, with ties broken by resource name. A piece that KeepSavedPlaces
+            // released can still return to its saved resource this way.
             var dataArray = workBins.OrderByDescending(p => p.GetCapacity()).ThenBy(p => p.Resource).ToArray();
             // If every bin already holds this category, the loop ends and the piece is not added
             // to any bin.
@@ -345,8 +481,8 @@
                     }
             }
 
-            // Sorting heaviest first lets AssignWork place the largest pieces while the most
-            // capacity is still free.
+            // Sorting heaviest first lets KeepSavedPlaces, and then AssignWork, place the largest
+            // of their pieces while the most capacity is still free.
             var items = workList.OrderByDescending(p => p.Work).ToArray();
             return items;
         }
